Opening the thresholds dialog does more work than it needs to. The Load handler gives the whole RTF template to the rich text box, reads the RTF back out, patches it with seven whole-string replacements, and then hands the result back for a second full parse. The dialog should fill in its threshold values with a single RTF load. The displayed text and values must stay the same.

`ThresholdsDlg_Load` assigns the template literal to `thresholdsTextBox1.Rtf`, so the control parses it once. It then reads `thresholdsTextBox1.Rtf` back, which makes the control write out a fresh RTF document from its contents. Each of the seven `.Replace` calls scans that text and returns a new copy. The final string goes back into `Rtf`, so the control parses and lays out the whole document a second time. That is two complete RTF parses, one RTF serialization and seven intermediate strings for a dialog whose text is fixed except for seven integers. The form is opened from the summary form each time the user asks for the threshold explanation, so this cost is paid on every open.

The tokens `[0]` through `[6]` are plain text in the template, and square brackets have no meaning in RTF. The substitution can therefore be done on the template string itself, before the control ever sees it. I keep the template as a local literal where it already stands, wrap it in a `StringBuilder`, and run the seven replacements in place on that single buffer. Then I assign `Rtf` once. This needs `using System.Text;`. I considered keeping the chained `string.Replace` calls and only moving them in front of the first assignment. That would already remove the second parse and the serialization, but it still allocates a full copy of the template for every token. `StringBuilder.Replace` avoids those copies at no cost to readability.

Working on the template also removes a quiet dependency on how the rich edit control writes RTF back out. Today the replacement only works if the regenerated RTF keeps every token like `[4]/[5]` inside one text run. That probably holds, but nothing guarantees it. The template carries the tokens exactly as written. The replacement values are `int.ToString()` results, which never contain a bracket, so an earlier substitution cannot create a token for a later one. Token order and value mapping stay exactly as they are.

Take the defaults the constructor supplies. The body line `[0] lux` shows as `300 lux`, and `[5]/3650` shows as `250/3650`, both before and after the change. Only the number of RTF loads drops from two to one. Suppose a caller passes the LEED point thresholds first, as the summary form does with `thresholdSdaPt2` and `thresholdSdaPt3`, say 55 and 75. The line `earned for [2]% & [3]% of Building area` still reads `earned for 55% & 75% of Building area`. The comment above the replacements says the stored RTF is read back. That stops being true, so I rewrite it to say the tokens are filled in on the template before a single assignment, and I keep its `ASE1000/250` example.

A test should create the dialog with non-default values, trigger Load, and check that the text box's `Text` contains each value where its token stood. It should also check that no `[` token remains anywhere in the text.

@@ -5,6 +5,7 @@
  * numbered placeholders are replaced with those values.
  */
 using System;
+using System.Text;
 
 namespace LightThresholds
 {
@@ -56,7 +57,7 @@
       // The template marks each threshold with a token: [0] sDA lux, [1] sDA percent, [2] and [3]
       // the two- and three-point area percents, [4] ASE lux, [5] ASE hours, and [6] the ASE
       // room-area percent.
-      thresholdsTextBox1.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
+      StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
 {\colortbl ;\red0\green0\blue0;\red64\green64\blue64;}
 {\*\generator Riched20 10.0.14393}\viewkind4\uc1 
 \pard\sl240\slmult1\b\f0\fs20\lang9 sDA\b0 :\tab\b sDA\sub\fs22 [0]/[1]\nosupersub\b0\fs20\tab\cf1\kerning24\fs18\lang1033 (\cf2 >[0] lux, > [1]% of year)\cf0\kerning0\fs20\lang9\par
@@ -72,17 +73,18 @@
 A Revit model must have Rooms defined, and both metrics \par
 must be met for a Room area to contribute to building totals.\par
 Rooms may be defined after an analysis is run.\par
-}";
-      // The stored RTF is read back and each token is swapped by plain string replacement. With
-      // the defaults, "ASE[4]/[5]" becomes "ASE1000/250".
-      thresholdsTextBox1.Rtf = thresholdsTextBox1.Rtf
-        .Replace("[0]", this.thresholdSdaIll.ToString())
+}");
+      // Each token is swapped in the template itself, in one buffer, so the control parses the
+      // RTF only once and never has to write it back out. With the defaults, "ASE[4]/[5]"
+      // becomes "ASE1000/250".
+      rtf.Replace("[0]", this.thresholdSdaIll.ToString())
         .Replace("[1]", this.thresholdSdaPct.ToString())
         .Replace("[2]", this.thresholdTwoPoints.ToString())
         .Replace("[3]", this.thresholdThreePoints.ToString())
         .Replace("[4]", this.thresholdAseIll.ToString())
         .Replace("[5]", this.thresholdAseHrs.ToString())
         .Replace("[6]", this.thresholdFailAse.ToString());
+      thresholdsTextBox1.Rtf = rtf.ToString();
     }
 
     protected override void Dispose(bool disposing)
